The check-phase test claims that every distinct tool costs 5 HP, but its numbers don't add up. After Tool1 (95), Tool3 and then Tool2, it expects 90, which is what two tools would cost, not three. It also never checks HP after Tool3, so it cannot tell which tool went unpaid. The test should pin the charge for each distinct tool, show the HP bar following, and confirm a repeat stays free.

In the check-phase test, HP is checked after the first Tool1 click (95) and again after the repeated Tool1 plus Skip (still 95). Then come Tool3 and Tool2 with no HP check between them. After Tool2 the test asserts 90, and the comment says "A third tool still costs 5 HP, bringing HP to 90". That sentence contradicts itself. Starting from 100 and paying 5 for each of Tool1, Tool3 and Tool2 gives 85. 90 is the balance after only two paid tools. As written, the assertion only holds if one of Tool3 or Tool2 was free. That is exactly the bug the comment says should not happen. Because Tool3 is never checked, a free Tool3 and a free Tool2 look the same to the test.

The cause is simple: the expected value was counted as if the third tool were the second one, and no check sits at the midpoint to catch it. I want one HP check after each distinct tool: 95 after Tool1, 90 after Tool3, 85 after Tool2. Then a missing or doubled charge shows up at the exact click that caused it. I could drop the absolute numbers and assert a 5-point drop from a snapshot instead. But the test already uses absolute values (95f), and the start of 100 is pinned by the day test, so absolute values stay readable and consistent.

The HP bar deserves the same treatment. The ingredient test compares `currentHp / 100` with `Play.Fill("HP")`, because the bar is what the player sees. In the check phase, nothing confirms that the bar follows a tool charge. So after each paid tool I compare the fill with `currentHp / 100` in that same form. Computing the ratio from the live value, rather than writing 0.95f, keeps the ingredient test's form; for these values `95f / 100` and 0.95f are the same float anyway.

The test also says a repeated tool costs nothing, but it only shows that for Tool1, and after only one narrowing. I add a second Tool2 click after the third tool and check that HP stays at 85. That covers the free-repeat rule once the list is already at its final state. The list assertion after Tool2 keeps its meaning: a third tool leaves the candidates as Tool1 and Tool3 left them. The final Skip and the candidate-order checks stay as they are.

With the current expectations, 100 → Tool1 → 95 and then Tool3 and Tool2 → 90 can only pass if one tool went unpaid. With the new expectations, the sequence reads 95, then 90, then 85, and still 85 after the repeat. Every step matches the comment's rule. The comment on the third tool is corrected to say 85 and to mention the repeat.

@@ -96,6 +96,7 @@
         // The first tool costs 5 HP and keeps only the diseases whose Tool1 result equals the real
         // disease's.
         Assert.Equal(95f, GameStatusManager.instance.currentHp);
+        Assert.Equal(GameStatusManager.instance.currentHp / 100, Play.Fill("HP"));
         List<DiseaseCheckInfo> first = rows.FindAll(d => d.Tool1 == ill.Tool1);
         Assert.Equal(first.Select(d => config.GetDiseaseInfo(d.diseaseID).diseaseName), Play.Listed("CheckList"));
         // A repeated tool costs nothing, and Skip after a single tool neither costs HP nor reaches
@@ -106,15 +107,22 @@
         Assert.Null(Host.Find("Finish"));
 
         Play.Click("Tool3");
+        // The second distinct tool costs another 5 HP, bringing HP to 90, and the bar follows.
+        Assert.Equal(90f, GameStatusManager.instance.currentHp);
+        Assert.Equal(GameStatusManager.instance.currentHp / 100, Play.Fill("HP"));
         // The real disease always survives both filters, because its own row matches itself.
         List<DiseaseCheckInfo> final = first.FindAll(d => d.Tool3 == ill.Tool3);
         string[] finalNames = final.Select(d => config.GetDiseaseInfo(d.diseaseID).diseaseName).ToArray();
         Assert.Equal(finalNames, Play.Listed("CheckList"));
         Assert.Contains(config.GetDiseaseInfo(Disease.instance.diseaseId).diseaseName, finalNames);
-        // A third tool still costs 5 HP, bringing HP to 90, but leaves the list as the first two
-        // tools made it.
-        Play.Click("Tool2");
-        Assert.Equal(90f, GameStatusManager.instance.currentHp);
+        // A third tool still costs 5 HP, bringing HP to 85, but leaves the list as the first two
+        // tools made it; using it again costs nothing more.
+        Play.Click("Tool2");
+        Assert.Equal(85f, GameStatusManager.instance.currentHp);
+        Assert.Equal(GameStatusManager.instance.currentHp / 100, Play.Fill("HP"));
+        Assert.Equal(finalNames, Play.Listed("CheckList"));
+        Play.Click("Tool2");
+        Assert.Equal(85f, GameStatusManager.instance.currentHp);
         Assert.Equal(finalNames, Play.Listed("CheckList"));
 
         Play.Click("Skip");
